TextSpanState holds a string and its length as two independent fields, so replacing Text without also updating Len leaves a stale length behind. Code filling the record should be able to set both in one step, with direct field access still working as it does now.

TextSpanState is three public fields: L, Text and Len. Its own comment admits that nothing ties Len to the length of Text and leaves the job to whoever fills the record. That means two assignments each time, and forgetting the second one raises no error. If a record holds "Font" with Len 4 and someone assigns "Caption" to Text, Len still says 4, and any code trusting it sees only part of the new string.

I want the record itself to offer the paired assignment, so I am giving it a small SetText method that stores the string and derives Len from it. Turning Len into a property computed from Text would be stricter, but Len is a writable field today, and code elsewhere probably assigns it or passes it by reference; that would stop compiling. A constructor would only help when a record is first created, whereas a method also covers refilling an existing one. Keeping the fields public and adding one method leaves direct assignments valid.

With the method, passing "Caption" to the record that held "Font" gives Len 7, and passing an empty string gives 0. Null needs a decision, because a default instance already has a null Text and a Len of 0. I treat null the same way, so clearing the text returns those two fields to their default pairing instead of throwing. The length is counted in UTF-16 chars, as string.Length does. L is not touched, since nothing in the record says it should follow the text.

Two comments become false and have to change with this: the file header says the records have no methods, and the record's summary says nothing ties the two fields together. A test should pin down a longer replacement, a shorter one, null, and that L keeps its value throughout. Since this is a struct, the method changes only the instance it is called on, so a copy taken earlier keeps its old text and length.

@@ -1,6 +1,7 @@
 /*
  * Declares internal delegates, a group of internal value-type records that bundle related fields,
- * and two interfaces for component lifecycle and persistence. The records have no methods; each
+ * and two interfaces for component lifecycle and persistence. TextSpanState has one method, which
+ * sets its text and length together; the other records have no methods. Each record otherwise
  * just groups references, flags and numbers (rectangles, filers, streams, canvases, docking zones,
  * menu drawing) so they can be held or passed as one value. Because they are structs, assigning
  * one copies its fields, while fields of class or array type still point at the same objects in
@@ -391,8 +392,8 @@
 
 
 	/// <summary>
-	/// Nothing here ties Len to the length of Text, so code filling this record must keep the two
-	/// in step.
+	/// SetText keeps Len equal to the length of Text; code that assigns the two fields directly must
+	/// still keep them in step itself.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	internal struct TextSpanState
@@ -401,6 +402,19 @@
 		public int L;
 		public string Text;
 		public int Len;
+
+		//METHODS
+		/// <summary>
+		/// Stores Value in Text and its count of UTF-16 chars in Len; null gives a Len of 0. L is
+		/// left as it is.
+		/// </summary>
+		public void SetText(
+			string Value			// in
+		)
+		{
+			Text = Value;
+			Len = (Value == null) ? 0 : Value.Length;
+		}
 	}
 
 
